Photographs and scans often store their pixels sideways or upside down, with an orientation tag that says how the picture should be held. The viewer ignores that tag, so a portrait photo from a phone comes up lying on its side with its width and height exchanged, and the user has no upright page to read. Pages should come out the way their tag asks, mirrored cases included, with width and height to match. Each frame of a multi-page TIFF should follow its own tag. Pictures with no tag, or with a value that means nothing, must look exactly as they do now.

Each page is made by one expression in AddPages: new NativePage(new Bitmap(image)). The Bitmap constructor that takes an Image draws the pixels of the active frame into a fresh bitmap of the same width and height. It does not look at the metadata, and it does not carry the metadata over. So the orientation tag is ignored when the copy is made, and after that it is gone, because the page only ever holds the copy.

That matters because cameras and some scanners do not turn the pixels themselves. They write them in sensor order and record in tag 0x0112 which edge is the top. System.Drawing leaves it to the program to act on that tag when an image is loaded, and nothing between the frame selection and the page does so. A picture that depends on the tag is therefore shown as the sensor saw it.

Take a phone photo stored as 4000 by 3000 pixels with orientation 6, which means it has to be turned a quarter clockwise. Today the copy is 4000 by 3000 and the person in it lies sideways. With the new lines the copy is made the same way, GetUprightTurn gives Rotate90FlipNone, and RotateFlip leaves a bitmap of 3000 by 4000 with the head at the top. A screenshot of 800 by 600 without the tag gives 800 by 600 both before and after, because the answer is RotateNoneFlipNone and RotateFlip is not called at all.

The right place to act is AddPages, since that is the last point at which the source image and its tags are at hand. I could instead give NativePage an orientation and have it turn the picture while drawing, but then the size it reports and the drawing would both need to know about the turn and could disagree. Turning the bitmap once means the page simply gets an upright picture in mImage. The NativePage constructor also stays as it is, which matters because the RTF viewer calls it directly with images of its own.

I also prefer to turn the copy and not the source. The source image still has to serve the remaining frames of a multi-page file, and changing its pixels while stepping through frames invites trouble. The copy belongs to one page only, so RotateFlip on it touches nothing else.

In a TIFF every frame has its own directory and so its own tag. The tag has to be read after SelectActiveFrame, inside the loop, and not once for the whole file. If a two-page scan has 1700 by 2200 pixels on both pages, with value 1 on the first and 3 on the second, the second page is upside down today. With the change the first is untouched and the second gets Rotate180FlipNone, still 1700 by 2200. This rests on System.Drawing giving the tags of the active frame, which I expect but want a test to confirm.

The tag has eight defined values. Value 1 is upright, 3, 6 and 8 are plain turns, and 2, 4, 5 and 7 are mirrored. The mirrored ones are rare, but leaving them out would show such a scan with its text reversed, and each costs only one more case. The two diagonal ones are easy to get wrong: for 5 the stored rows become columns, which is a quarter turn clockwise followed by a horizontal flip, and 7 is the same flip after a three-quarter turn.

Reading the tag needs some care so that no file which opens today starts to fail. GetPropertyItem throws when the tag is absent, so I look for it in PropertyIdList first. A metafile is an Image but not a Bitmap, and it may well refuse to list properties at all, so anything that is not a Bitmap counts as upright without being asked. A value shorter than two bytes counts as upright too, and a number outside 2 to 8 falls to the default case and leaves the page alone.

The tag is a 16-bit number, and System.Drawing hands it over in the byte order of the machine whatever order the file uses. BitConverter.ToUInt16 is therefore the right way to read it, with no swapping. For orientation 6 on an ordinary PC the two bytes are 06 00, and the result is 6.

Both constructors go through AddPages, so the list of streams gets the same treatment as the single stream. Streams of rendered pages probably carry no orientation tag, and then they come out as before. If one did carry a tag, following it would still be correct, so I see no reason for a switch that turns the behaviour off.

What a caller can notice is that for values 5 to 8 the page is now as wide as the stored picture is high, and the other way round. That is the point of the change, and any layout that asks the page for its size should simply follow. The number and order of pages do not change, since each frame still adds exactly one. The comments on the class, the stream constructor and AddPages should say that pages are turned, because calling them plain copies would no longer be the whole truth.

A test should use a small picture with a different colour in each corner, store it once for each value from 1 to 8, and check both the size of the page and where each colour lands when it is drawn. Further cases are an untagged picture, a tag of 0 or 9, a metafile, and a two-frame TIFF whose frames carry different values. The corner colours matter because a size check alone cannot tell 6 from 8, or 5 from 7.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Shows pictures: one page an image, one page a frame of a multi-page image (TIFF). Also
-	/// holds the page images that the RTF viewer and the renderer make.
+	/// holds the page images that the RTF viewer and the renderer make. A picture that says
+	/// in its orientation tag how it should be held is shown that way.
 	/// </summary>
 	public class NativeDocViewer : DocViewer
 	{
@@ -25,6 +26,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The id of the orientation tag, the same in EXIF and in TIFF.
+		/// </summary>
+		protected const int OrientationTag = 0x0112;
+
+		/// <summary>
+		/// The orientation of a picture whose pixels are stored the way they are shown.
+		/// </summary>
+		protected const int UprightOrientation = 1;
+
 		protected NativePage[] mPages;
 		public override int pTotalPages {get{return mPages.Length;}}
 
@@ -37,6 +48,9 @@
 			return mPages[pageNo];
 		}
 
+		/// <summary>
+		/// One image, with a page for each of its frames. Each page is turned upright.
+		/// </summary>
 		public NativeDocViewer(Stream stream)
 		{
 			ArrayList al = new ArrayList();
@@ -59,6 +73,7 @@
 
 		/// <summary>
 		/// The pages are copies of the image, so the stream may be closed once they are made.
+		/// Each copy is turned as the orientation tag of its frame asks.
 		/// </summary>
 		protected static void AddPages(Stream stream, ArrayList pages)
 		{
@@ -75,9 +90,59 @@
 					{
 						image.SelectActiveFrame(FrameDimension.Page, i);
 					}
-					pages.Add(new NativePage(new Bitmap(image)));
+					// The copy does not keep the tags, so they are read from the image itself.
+					Bitmap copy = new Bitmap(image);
+					RotateFlipType turn = GetUprightTurn(image);
+					if (turn != RotateFlipType.RotateNoneFlipNone)
+					{
+						copy.RotateFlip(turn);
+					}
+					pages.Add(new NativePage(copy));
 				}
 			}
+		}
+
+		/// <summary>
+		/// The turn that brings the active frame of the image upright.
+		/// </summary>
+		protected static RotateFlipType GetUprightTurn(Image image)
+		{
+			switch (ReadOrientation(image))
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.RotateNoneFlipY;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		/// <summary>
+		/// The orientation tag of the active frame, or upright if there is none to read.
+		/// </summary>
+		protected static int ReadOrientation(Image image)
+		{
+			// A metafile has no such tag and may refuse to list its properties.
+			if (!(image is Bitmap))
+				return UprightOrientation;
+			if (Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+				return UprightOrientation;
+
+			byte[] tag = image.GetPropertyItem(OrientationTag).Value;
+			if (tag == null || tag.Length < 2)
+				return UprightOrientation;
+			return BitConverter.ToUInt16(tag, 0);
 		}
 
 		public class NativePage : DocViewer.Page
